Logging off currently depends on the shutdown privilege step. If the process token cannot be opened or the privilege cannot be looked up or adjusted, LogOff returns false and Windows is never asked to log the user out, although a plain log off does not need that privilege. Logging off should go straight to Windows, with or without force, and should leave the process's privileges alone. Shutdown and restart must still enable the privilege first and must still return false when that fails. The public methods keep their signatures, and the comments should describe the new behaviour.

The private exitWindows method treats all three actions alike. After adding the force flag it fetches the process handle, opens the token, looks up SeShutdownPrivilege and adjusts the token, and only when all of that succeeds does it reach ExitWindowsEx. That order is right for powering off and restarting, because Windows refuses those requests unless the caller has the privilege enabled. A log off of the caller's own session has no such requirement, yet it is held behind the same chain.

The consequence is a false failure. If OpenProcessToken is refused, or the lookup or adjustment returns false, the method falls through to the final return false and ExitWindowsEx is never called. The caller is told that logging off is impossible when Windows has not been asked. The exposure is narrow: AdjustTokenPrivileges returns true even when the account does not hold the privilege, so an ordinary account without it still gets through today. What breaks is the case where one of the token calls itself fails. There is also a side effect when everything works: a log off enables the shutdown privilege on the process for no benefit.

The deciding question is how exitWindows can tell a log off from the rest. EWX_LOGOFF is zero, so it cannot be tested for as a bit, and comparing the flags with zero is wrong as soon as force is set, because the value is then 0x10. I therefore test for the actions that do need the privilege. EWX_POWEROFF is 8 and EWX_RESTART is 2, so a combined mask of 0x0A covers them, and the force flag lies outside it. This makes the test independent of whether it runs before or after force is applied.

I considered an extra boolean parameter on exitWindows, set by each public method. It would work, but it would state separately something the action flag already says, and the two could drift apart. Calling ExitWindowsEx directly from LogOff would be shorter still, but then the handling of force would live in two places. Keeping one path with a condition in it preserves the single point where flags are completed and the request is sent.

The token work moves into its own private method that returns a bool, and exitWindows returns false early when that method fails for a privileged action. Take LogOff(true) with a token that cannot be opened: the flags are 0x10, and today the result is false without any request. With the mask, 0x10 and 0x0A share no bit, so the token is not touched and ExitWindowsEx receives 0x10, its answer being what the caller gets. LogOff(false) passes 0 and behaves the same way.

ShutdownPC(true) gives 0x18. Its overlap with the mask is 8, so the privilege step runs first, and a failure there still returns false before any request is made. RestartPC(false) gives 2 and takes the same route. When the account lacks the privilege, the adjustment still reports success and ExitWindowsEx does the refusing, exactly as now; I record that in a comment because the helper's true result could otherwise be read as a stronger promise than it is.

Several comments need to follow. The header says every action opens the token and enables the privilege, which stops being true for a log off. The remark about what a true result means belongs next to ExitWindowsEx, so it moves there. The LogOff summary gains a sentence saying that the privilege is not needed. I leave the lifetime of the token handle as it is, since that is a separate concern, though a log off no longer opens one at all.

Testing this for real would end the session, so an automated check probably needs the native calls replaced by stand-ins. It should pin down that a log off, forced or not, reaches ExitWindowsEx with 0x10 or 0 while the token calls are set to fail, and that shutdown and restart under the same failure return false without reaching it. A manual log off on a disposable machine would cover the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Shuts down, restarts or logs off Windows through Win32 calls. Each public method passes its EWX
- * action to exitWindows, which can add the force-if-hung flag before it opens the current process
- * token, enables the shutdown privilege on it and calls ExitWindowsEx. A failure at any step
- * returns false.
+ * action to exitWindows, which can add the force-if-hung flag before it calls ExitWindowsEx. For a
+ * shutdown or restart it first enables the shutdown privilege on the current process token; a log
+ * off does not need the privilege and skips that step. A failure at any step that runs returns
+ * false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
         private const int EWX_RESTART = 0x00000002;
         private const int EWX_LOGOFF = 0x00000000;
         private const int EWX_FORCEIFHUNG = 0x00000010;
+
+        // Not a Win32 value: the actions that need the shutdown privilege to be enabled.
+        private const int EWX_PRIVILEGED = EWX_POWEROFF | EWX_RESTART;
 
         //DllImports
         [DllImport("kernel32.dll", ExactSpelling = true)]
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// Logs the user out.
+        /// Logs the user out. This does not need the shutdown privilege.
         /// </summary>
         /// <returns>False if unable to log off.</returns>
         public static bool LogOff(bool force)
@@ -72,6 +76,21 @@
         {
             // Force adds the hung-application flag to whichever action was passed in.
             if (force) shutdownFlags |= EWX_FORCEIFHUNG;
+            // EWX_LOGOFF is zero and cannot be tested for, so look for the actions that do need
+            // the privilege instead.
+            if ((shutdownFlags & EWX_PRIVILEGED) != 0 && !enableShutdownPrivilege())
+                return false;
+            // A true result means ExitWindowsEx accepted the request, not that the shutdown has
+            // finished.
+            return ExitWindowsEx(shutdownFlags, 0);
+        }
+
+        /// <summary>
+        /// Enables the shutdown privilege on the token of the current process.
+        /// </summary>
+        /// <returns>False if one of the token calls fails.</returns>
+        private static bool enableShutdownPrivilege()
+        {
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
@@ -82,11 +101,11 @@
                 // shutdown privilege's LUID into it.
                 tp.Luid = 0;
                 tp.Attr = SE_PRIVILEGE_ENABLED;
-                // Each call runs only if the previous one succeeded. A true result means
-                // ExitWindowsEx accepted the request, not that the shutdown has finished.
+                // Each call runs only if the previous one succeeded. AdjustTokenPrivileges also
+                // returns true when the account does not hold the privilege; ExitWindowsEx then
+                // refuses the request itself.
                 if (LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
-                    if (AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
-                        return ExitWindowsEx(shutdownFlags, 0);
+                    return AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
             }
             return false;
         }
